Every fake AdMob ad in these tests has no price, so only the hidden price view is ever checked. Nothing confirms that an ad which does carry a price shows it in the row. A case for a priced ad is wanted to cover that path.

Today `GoogleAd` takes only a body, and its `Price` always returns null. The summary above it says so: the null Price is what makes the tests expect a hidden price view. `DeliveredAdMobAd_ShowsHeadlineBodyAndButton_AndIsMarkedShown` asserts that `txtPrice` is Gone, and no test ever hands `AdMobFetcher.PopulateAdView` a price. The other branch, where a priced ad should show its price, is untested. If it broke, the suite would still pass.

I make the price a second constructor parameter of `GoogleAd` that defaults to null, and `Price` returns it. `RowWithDeliveredAd` gains a matching optional `price` parameter and passes it on. Because both defaults are null, the existing calls `RowWithDeliveredAd("Plays every video", ..., false)` and `RowWithDeliveredAd(null, ..., true)` build the same ad as before, and their assertions are untouched. I considered a second fake ad class with a fixed price, but it would copy every other member only to change one. I also considered queuing the ad by hand inside the new test, but that would repeat the wait on `Statics.NativeAds` that the helper already does. The doc comment on `GoogleAd` is updated so it no longer claims that only Body varies.

The new test uses the large `AdItem` layout with a body, so the row is not hidden for another reason. With price "Free", I expect `txtPrice` to be Visible with text "Free` and `RelLay` to stay Visible. Today a price of null gives `txtPrice` Gone, and that stays true for the existing test. This mirrors how the fetcher probably treats the price: hide the view when it is null, otherwise set the text and show it. That still has to be checked against `PopulateAdView`, and the test is what pins it down.

The small layout has no `txtPrice` lookup in these tests, so I keep the priced case to the large row. A small-row price case can follow if the `sm_` layout turns out to have a price view.

@@ -22,17 +22,17 @@
     public class AdsTests
     {
         /// <summary>
-        /// A fixed AdMob ad: only Body varies, so a test can pass null for it. The 4.5 rating and
-        /// the null Price are what the assertions expect as a 4.5f RatingBar and a hidden price
-        /// view.
+        /// A fixed AdMob ad: only Body and Price vary, so a test can pass null for them. The 4.5
+        /// rating and the default null Price are what the assertions expect as a 4.5f RatingBar and
+        /// a hidden price view.
         /// </summary>
-        private sealed class GoogleAd(string body) : NativeAd
+        private sealed class GoogleAd(string body, string price = null) : NativeAd
         {
             public override string Headline => "Best app";
             public override string Body => body;
             public override string CallToAction => "Install";
             public override Image Icon => null;
-            public override string Price => null;
+            public override string Price => price;
             public override string Store => null;
             public override Java.Lang.Double StarRating => new(4.5);
             public override string Advertiser => null;
@@ -64,9 +64,9 @@
         private static T View<T>(ViewHolderForRecycleView holder, int id) where T : View => holder.RelLay.FindViewById<T>(id);
 
         // The loader hands the queued ad to the fetcher that the SDK's initialisation makes.
-        private static ViewHolderForRecycleView RowWithDeliveredAd(string body, int layout, bool small)
+        private static ViewHolderForRecycleView RowWithDeliveredAd(string body, int layout, bool small, string price = null)
         {
-            AdLoader.QueueAdsForNextLoad(new GoogleAd(body));
+            AdLoader.QueueAdsForNextLoad(new GoogleAd(body, price));
             Statics.Ad = new AdMobFetcher();
             // Polls instead of asserting at once, so the row is filled only after the one queued
             // ad is stored in Statics.NativeAds.
@@ -93,6 +93,18 @@
             Assert.Equal(ViewStates.Gone, View<TextView>(holder, Resource.Id.txtPrice).Visibility);
             // Key true marks the stored ad as shown once it has been put into a row.
             Assert.True(Statics.NativeAds![0].Key);
+        }
+
+        [Fact]
+        public void DeliveredAdMobAdWithPrice_ShowsThePrice()
+        {
+            using var app = new TestApp();
+            var holder = RowWithDeliveredAd("Plays every video", Resource.Layout.AdItem, false, "Free");
+
+            var price = View<TextView>(holder, Resource.Id.txtPrice);
+            Assert.Equal(ViewStates.Visible, price.Visibility);
+            Assert.Equal("Free", price.Text);
+            Assert.Equal(ViewStates.Visible, holder.RelLay.Visibility);
         }
 
         [Fact]
